The settings window lets an admin flip on/off settings, but every number, key, text or choice is only displayed. To change one, the admin has to leave the window and edit the config file. Let those settings be changed in the window too: click one, type a new value, then apply or cancel. Text that doesn't fit the setting, or falls outside its allowed values, must be refused with a short reason and leave the setting untouched. While a value is being typed, the toggle key must not close the window, and Esc should abandon the typing first. Closing discards unapplied text. On/off settings keep working as now.

The row loop in OnGUI splits entries by the runtime type of BoxedValue. A bool gets a GUI.Button that writes the negated value back, and everything else falls through to a GUI.Label. The window therefore lists every entry but can change only one type. Nothing technical forces that: assigning BoxedValue already changes the live entry for booleans, and the same property exists on entries of every type. What is missing is a way to turn typed text into a value of the right type, and a place in the row to type it.

I prefer one row in edit mode at a time over a permanent text field on each non-boolean row. Permanent fields would need a draft per entry, and it would be unclear which drafts had been applied. With a single _editing entry and a single draft string, the other rows keep showing live values. Clicking a second non-boolean row moves the editor there and drops the first draft, which is easy to understand. Comparing entry references is enough to find the edited row, since the loop reads the entries from the same ConfigFile each time.

For conversion I use BepInEx's own TOML converter, because it is what the config file goes through. The draft starts from GetSerializedValue rather than from the text in the row, since the row relies on ordinary string concatenation. A float of 0.5 can appear there as 0,5 under some cultures, while the serialized form keeps the point and parses back. SetSerializedValue looks like the shorter route, but it catches a parse failure itself and only logs a warning, so the admin would see the editor close with nothing changed. Calling TomlTypeConverter.ConvertToValue directly lets me keep the text on screen and show why it was refused.

Limits need their own check. An entry can carry AcceptableValues, and the BepInEx setter clamps to them silently: a number past a range becomes the nearest bound, and a choice missing from a list becomes the first item. For typed input that is surprising, so I ask IsValid before assigning and refuse the value. The assignment stays outside the try block, so only a conversion failure is reported as bad text.

Take an Int32 entry Count in section General, holding 5 with a range of 1 to 10. Today its row is a label reading "[General] Count = 5", and clicking it does nothing. With the editor, clicking it opens a field containing 5. Applying 8 stores 8 and closes the editor. Applying 12 leaves 5 in place and shows "Outside the allowed values", and applying abc shows "Not a valid Int32". A boolean row behaves as before: one click on a true entry makes it false.

Keyboard handling has to change as well. Update closes an open window whenever the configured key goes down, so a toggle key bound to a letter would shut the window in the middle of a word. I make that branch wait until nothing is being edited. Esc closes the window at once today; during an edit it should drop the draft first, and a second press then closes the window. Because the toggle branch now depends on _editing, a draft left over from a closed window would block reopening by key. Both the missing-player branch and the Close button therefore clear it.

A few smaller points follow. The refusal reason takes the place of the setting's name in the row and disappears as soon as the text changes, so the layout needs no extra line. The log line for an applied value names the setting but not its new content, because free text can be long. The comments calling other types read-only become false and need rewording. Whether the game still reacts to letters typed into the field depends on how input is blocked while this window is open, and that has to be checked in play.

A test should pin down that a refused text leaves BoxedValue unchanged and the editor open, for both a parse failure and an out-of-range number. It should also cover a valid number, an enum name and a string being applied, and Cancel leaving the entry alone. On the keyboard side, the toggle key must do nothing during an edit, Esc must take two presses to close, and the key must open the window again after Close is used with a draft pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps one window for the session that lists every entry in the plugin's BepInEx config. A click
- * flips a boolean entry; every other type is shown read-only. Show checks the settings gate before
- * opening. Update handles the toggle key and Esc, and OnGUI draws only while the window is open.
+ * flips a boolean entry; any other type opens a text editor in its row, one row at a time. Show
+ * checks the settings gate before opening. Update handles the toggle key and Esc, and OnGUI draws
+ * only while the window is open.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -9,12 +10,16 @@
 
 namespace Companions
 {
-    /// <summary>The mod's settings for admins (ConfigPanelKey, or Ops > Settings): on/off settings switch with a click.</summary>
+    /// <summary>The mod's settings for admins (ConfigPanelKey, or Ops > Settings): on/off settings switch with a click, others are typed in.</summary>
     internal sealed class ConfigPanel : MonoBehaviour
     {
         internal static ConfigPanel Instance;
         private bool _open;
         private Vector2 _scroll;
+        // The entry being edited (null when none), its unapplied text, and why the last Apply was refused.
+        private ConfigEntryBase _editing;
+        private string _editText;
+        private string _editError;
 
         internal static void EnsureInstance()
         {
@@ -35,9 +40,10 @@
         private void Update()
         {
             // With no local player, the window is forced shut and keys are ignored.
-            if (Player.m_localPlayer == null) { _open = false; return; }
-            if (_open && SkaldUi.EscapePressed()) _open = false;
-            else if (ModConfig.ConfigPanelKey != null && Input.GetKeyDown(ModConfig.ConfigPanelKey.Value)) { if (_open) _open = false; else Show(); }
+            if (Player.m_localPlayer == null) { _open = false; _editing = null; return; }
+            // During an edit, Esc only drops the edit and the toggle key counts as typing.
+            if (_open && SkaldUi.EscapePressed()) { if (_editing != null) _editing = null; else _open = false; }
+            else if (_editing == null && ModConfig.ConfigPanelKey != null && Input.GetKeyDown(ModConfig.ConfigPanelKey.Value)) { if (_open) _open = false; else Show(); }
         }
 
         private void OnGUI()
@@ -56,14 +62,38 @@
                 ConfigEntryBase e = cfg[keys[i]];
                 string line = "[" + keys[i].Section + "] " + keys[i].Key + " = " + e.BoxedValue;
                 Rect row = new Rect(0f, i * 30f, r.width - 52f, 26f);
-                // Setting BoxedValue changes the live config entry. Only boolean entries get a
-                // button; other types get a label only.
-                if (e.BoxedValue is bool b) { if (GUI.Button(row, line)) { e.BoxedValue = !b; CompanionsPlugin.Log.LogInfo("[Config] " + keys[i] + " -> " + !b); } }
-                else GUI.Label(row, line);
+                // Setting BoxedValue changes the live config entry. A click flips a boolean entry
+                // at once; for other types it opens the editor in that row.
+                if (e == _editing) DrawEditor(row, e);
+                else if (e.BoxedValue is bool b) { if (GUI.Button(row, line)) { e.BoxedValue = !b; CompanionsPlugin.Log.LogInfo("[Config] " + keys[i] + " -> " + !b); } }
+                else if (GUI.Button(row, line)) { _editing = e; _editText = e.GetSerializedValue(); _editError = null; }
             }
             GUI.EndScrollView();
-            // The Close button only hides the window. Changes already made stay in effect.
-            if (GUI.Button(new Rect(r.x + 16f, r.yMax - 50f, r.width - 32f, 34f), "Close")) _open = false;
+            // The Close button hides the window and drops unapplied text. Changes already made stay in effect.
+            if (GUI.Button(new Rect(r.x + 16f, r.yMax - 50f, r.width - 32f, 34f), "Close")) { _open = false; _editing = null; }
+        }
+
+        private void DrawEditor(Rect row, ConfigEntryBase e)
+        {
+            // A refusal takes the place of the name until the text changes.
+            GUI.Label(new Rect(row.x, row.y, 290f, row.height), _editError ?? "[" + e.Definition.Section + "] " + e.Definition.Key);
+            string typed = GUI.TextField(new Rect(row.x + 296f, row.y, row.width - 446f, row.height), _editText);
+            if (typed != _editText) { _editText = typed; _editError = null; }
+            if (GUI.Button(new Rect(row.xMax - 144f, row.y, 70f, row.height), "Apply")) ApplyEdit(e);
+            if (GUI.Button(new Rect(row.xMax - 70f, row.y, 70f, row.height), "Cancel")) _editing = null;
+        }
+
+        private void ApplyEdit(ConfigEntryBase e)
+        {
+            object value;
+            try { value = TomlTypeConverter.ConvertToValue(_editText, e.SettingType); }
+            catch (System.Exception) { _editError = "Not a valid " + e.SettingType.Name; return; }
+            // The setter would silently clamp a value outside the limits, so refuse it here.
+            AcceptableValueBase allowed = e.Description.AcceptableValues;
+            if (allowed != null && !allowed.IsValid(value)) { _editError = "Outside the allowed values"; return; }
+            e.BoxedValue = value;
+            _editing = null;
+            CompanionsPlugin.Log.LogInfo("[Config] " + e.Definition + " changed");
         }
     }
 }
